In the bag and store panel, the things a list is meant to show are not part of that list. The three store lists are empty objects, while the store entries stand apart from them. The costume rows and the hero list's grid content are loose in the scene as well. Switching a list off therefore leaves its contents showing, and entries of different store tabs can appear together. Each list should hold its own contents, so that they show and hide with it. Entries, prices, amounts, their order and the existing callers must stay as they are.

The panel's lists and the contents of those lists are built as unrelated objects. StoreListViews gets whatever Objects("StoreList", 3) makes, and the next statements fill StoreItemList, StoreDiaItemList and StoreMaterialItemList with plain arrays of Store(...) results. Nothing in those statements connects an entry to one of the three list objects. The manager knows both sets, but the scene hierarchy does not relate them.

That matters because Unity passes visibility down the transform tree. A list object with no children can be switched on and off all day and nothing on the screen changes. I expect InventoryManager to switch store tabs by activating one element of StoreListViews and deactivating the others, since that is the natural use of an array of GameObjects with that name. I infer this from the field, so it still has to be checked in the manager.

The same gap exists in the bag. Rows makes each row with new GameObject and a RectTransform, adds the component and returns it, so the CostumeList has its seven CostumeItem objects in Items while every one of them sits at the top level of the scene. Content is halfway there: it puts the fixed first row under the grid object, but the grid object itself is returned without a parent. CharacterList therefore refers to a ScrollContentView that does not live under it.

Take the costume list as a concrete case. Today, after the costume list's object is deactivated, CostumeItem0 to CostumeItem6 still report activeInHierarchy as true, because none has an inactive ancestor. With the rows placed under the list, the same call makes all seven report false, and reactivating the list brings them back. The row count and the order in Items are the same in both cases.

The store behaves alike. Deactivating the third store list today leaves the KEY entry, which costs 50 diamonds for 5, active beside whatever tab is open. Once that entry is a child of the third list it goes inactive with it, while the entries under the first list are untouched. Its price, its amount and its position in StoreMaterialItemList do not change.

For the fix I let the code that builds the contents also attach them. Rows and Content take the list's GameObject and parent what they make to it, and the two list set-ups pass l.gameObject. Content already attaches its first row with SetParent(content.transform, false), so the file has a settled way of doing this and I follow it, including the false argument. That keeps each object's local placement, which is what a child of a UI layout wants.

For the store entries I considered giving Store a parent argument. That would repeat the same list in every entry of each array and touch lines that carry prices and purchase codes, for no benefit. Wrapping each array in a small Entries helper states the list once, leaves the entry lines alone and returns the same array, so the three manager fields receive exactly the elements they receive now. Another route is to have the manager hide entries one by one, but that would make up in behaviour for something the scene set-up should express.

The pairing of lists and arrays needs a decision. I keep the three list objects in a local, storeLists, hand that same array to StoreListViews, and then use index 0 for the general items, 1 for diamonds and 2 for materials. This is the order in which the arrays are assigned. It is probably also the order of the StoreTab indices, but I want to confirm that against the manager's tab handling, because a swapped pair would show the wrong contents under a tab. A comment records the order next to the local.

Timing deserves some care. The list set-ups run inside the callbacks given to Host.Add, and I do not want to assume whether the list object is already active at that moment. So a costume row gets its component first and is moved under the list afterwards, and the grid content receives its first row before it goes under the list. Creation happens in the same sequence as now, and only the attachment is new. The RectTransform is also in place before a row is parented, so the transform being moved is the final one.

There is one consequence a caller could notice. An entry in a list that is hidden early is now inactive too, so its Start waits until the list is first shown, and searches that skip inactive objects will pass over it. That is how a Unity panel ordinarily behaves, and the manager still holds direct references to the store entries through its arrays. I think it is the right outcome, though any code that looks up a GameItem by type should be checked for it.

Callers outside keep working without changes. Program calls InventoryScene.Add() with no arguments, and BattleScene calls InventoryScene.Objects("FireWarning", 3) for its warnings. I leave Objects with its two arguments, so those warnings are not drawn into any list. The signatures that do change, Rows and Content, are private helpers, and their calls for the costume and hero lists are adapted along with them.

A test should pin the hierarchy, not the look. After Add, every element of the three store arrays should have the matching StoreListViews element as its transform parent, each of the seven items in the costume list should have that list as its parent, and ScrollContentView should be a child of the character list with its CharacterItem still beneath it. A second check should deactivate one store list and assert that its entries are inactive in the hierarchy while those of another list remain active. Comparing the type, price and amount of the entries in order would guard against an accidental change to the store itself.

@@ -32,35 +32,38 @@
             // its lists: 0 hero and skills (the hero row first in the content), 1 weapons, 2 costumes, 3 pets
             m.ListViews = new InventoryListView[]
             {
-                Host.Add<CharacterList>("CharacterList", l => l.ScrollContentView = Content<CharacterItem>()),
+                Host.Add<CharacterList>("CharacterList", l => l.ScrollContentView = Content<CharacterItem>(l.gameObject)),
                 Host.Add<WeaponList>("WeaponList", l => { }),
-                Host.Add<CostumeList>("CostumeList", l => l.Items = Rows<CostumeItem>(7)),
+                Host.Add<CostumeList>("CostumeList", l => l.Items = Rows<CostumeItem>(l.gameObject, 7)),
                 Host.Add<PetList>("PetList", l => { }),
             };
             m.ClassTabList = Tabs("ClassTab", 3);
             m.StoreTabList = Tabs("StoreTab", 3);
             m.NewIcons = Objects("NewIcon", 2);
-            m.StoreListViews = Objects("StoreList", 3);
-            m.StoreItemList = new GameItem[]
+            // the store's lists: 0 items, 1 diamonds, 2 materials; each holds its own entries, so that
+            // switching a list on or off takes them along
+            GameObject[] storeLists = Objects("StoreList", 3);
+            m.StoreListViews = storeLists;
+            m.StoreItemList = Entries(storeLists[0], new GameItem[]
             {
                 Store(STORE_ITEM.AUTO_PLAY, PAY.DIAMOND, 100, 1), Store(STORE_ITEM.GOLD_HIT, PAY.AD, 0, 1),
                 Store(STORE_ITEM.CRITICAL, PAY.DIAMOND, 50, 1), Store(STORE_ITEM.POWER, PAY.DIAMOND, 50, 1),
                 Store(STORE_ITEM.SPEED, PAY.DIAMOND, 50, 1),
-            };
-            m.StoreDiaItemList = new GameItem[]
+            });
+            m.StoreDiaItemList = Entries(storeLists[1], new GameItem[]
             {
                 Store(STORE_ITEM.DIAMOND, PAY.AD, 0, 5),
                 Store(STORE_ITEM.DIAMOND, PAY.INAPP, 0, 30, CommonIAP.IAP_CODE.DIAMOND_1),
                 Store(STORE_ITEM.DIAMOND, PAY.INAPP, 0, 200, CommonIAP.IAP_CODE.DIAMOND_2),
                 Store(STORE_ITEM.DIAMOND, PAY.INAPP, 0, 500, CommonIAP.IAP_CODE.DIAMOND_3),
                 Store(STORE_ITEM.DIAMOND, PAY.INAPP, 0, 3000, CommonIAP.IAP_CODE.DIAMOND_4),
-            };
-            m.StoreMaterialItemList = new GameItem[]
+            });
+            m.StoreMaterialItemList = Entries(storeLists[2], new GameItem[]
             {
                 Store(STORE_ITEM.WEAPON_COIN, PAY.AD, 0, 5), Store(STORE_ITEM.ENCHANT_STONE, PAY.AD, 0, 10),
                 Store(STORE_ITEM.RANDOM_TOKEN, PAY.AD, 0, 1), Store(STORE_ITEM.WEAPON_COIN, PAY.DIAMOND, 100, 50),
                 Store(STORE_ITEM.KEY, PAY.DIAMOND, 50, 5),
-            };
+            });
         });
     }
 
@@ -80,24 +83,37 @@
         return Enumerable.Range(0, count).Select(i => Host.Add<InventoryTab>(name + i, t => t.TabIndex = i)).ToArray();
     }
 
-    // the row pool of a scrolled list (UI rows)
-    static List<T> Rows<T>(int count) where T : Component
+    // the row pool of a scrolled list (UI rows), placed under that list
+    static List<T> Rows<T>(GameObject list, int count) where T : Component
     {
         return Enumerable.Range(0, count).Select(i =>
         {
             GameObject row = new GameObject(typeof(T).Name + i);
             row.AddComponent<RectTransform>();
-            return row.AddComponent<T>();
+            T item = row.AddComponent<T>();
+            row.transform.SetParent(list.transform, false);
+            return item;
         }).ToList();
     }
 
-    // a list's grid content holding its fixed first row
-    static GameObject Content<T>() where T : Component
+    // a list's grid content holding its fixed first row, placed under that list
+    static GameObject Content<T>(GameObject list) where T : Component
     {
         GameObject content = new GameObject("Content");
         content.AddComponent<UnityEngine.UI.GridLayoutGroup>();
         Host.Add<T>(typeof(T).Name, r => { }).transform.SetParent(content.transform, false);
+        content.transform.SetParent(list.transform, false);
         return content;
+    }
+
+    // places a store list's entries under it and hands them back in the same order
+    static GameItem[] Entries(GameObject list, GameItem[] items)
+    {
+        foreach (GameItem item in items)
+        {
+            item.transform.SetParent(list.transform, false);
+        }
+        return items;
     }
 
     static GameItem Store(STORE_ITEM item, PAY pay, int price, int count, CommonIAP.IAP_CODE iap = CommonIAP.IAP_CODE.NONE)
